Keyboard editing in the parameter grid feels wrong once a cell is open. The editor keeps every key except Tab and Enter, so the arrow and paging keys never reach the grid, and Escape is kept from it too. The grid's request to select the content when editing starts is ignored.

Opening a cell should select its text, or put the caret at the end when no selection is requested. Escape, and plain arrow or paging keys that a text field has no use for, should go to the grid. Multi-line fields, spin boxes, open lists and key combinations must keep working as now.

EditingControlWantsInputKey is where the grid asks the hosted editor whether it wants a key. Today the answer depends only on the key code: Tab and Enter give false, everything else gives true. The comment there says as much, naming arrows, Home, End and paging keys as going to the edit control instead of moving the current cell. The dataGridViewWantsInputKey argument is never read, so the grid's own interest in a key has no effect on the answer.

For someone filling in a column of values this is awkward. Up and Down do nothing useful in a single-line text box, yet they are claimed there, so the only plain keys handed over for leaving the cell are Tab and Enter. Escape is claimed as well, so this method never lets the grid use it to cancel the edit. These are the keys people reach for first in a grid.

PrepareEditingControlForEdit is the other half of the same problem. It receives selectAll and returns at once. When the grid asks for the old content to be selected so that typing replaces it, nothing here does that, and when it asks for no selection the caret stays wherever the inner box has it. Fixing the keys without this would leave the caret position at the start of an edit to chance, and the Left and Right rules depend on that position.

The simplest fix would be to answer with the negation of dataGridViewWantsInputKey for everything. I reject that, because the grid probably wants Left, Right, Home, End and Delete too, and the user would then be unable to move inside the text. The answer has to depend on where the caret stands and on what kind of control has the focus, as it does in the platform's own text cell editor.

To know the focused control I do not want to lean on members of valueEditControl that may not exist. This class is a UserControl, so it has ActiveControl, and nested containers have it too. Walking down that chain gives the innermost active control whatever the value editor puts inside itself. If the chain ends in something that is not a text box, the arrow and paging keys stay claimed exactly as today, which is the safe default.

The order of checks in the key method matters. Tab and Enter still return false first, whatever else holds. Next, a key the grid does not want, or any key with a modifier, is claimed as now; that keeps Shift with an arrow extending the selection even at the edge of the text. Only a plain key that the grid asks for goes on to the finer rules.

Take a single-line box in left-to-right layout holding "12.5", caret at position 4, nothing selected, and Keys.Right with dataGridViewWantsInputKey true. The present lines return true, since Right is neither Tab nor Enter, and the caret has nowhere to go. Under the new lines the selection length is 0 and 4 is not less than the text length of 4, so the result is false and the grid may move on. With the caret at 2 the same key still returns true.

A selection always keeps Left and Right in the editor, because the first press should collapse it. So after an edit that starts with everything selected, one press of Right drops the selection and the next one, now at the end of the text, is left to the grid. In right-to-left layout the two keys swap meaning, and I derive the direction from the box's RightToLeft value instead of assuming Left means the start.

Up, Down, PageUp and PageDown go to the grid from a plain single-line box regardless of the caret. Two cases must not lose them. A multi-line box needs them to move between lines, and a spin box uses them to step its value. The active control inside a spin box is its inner text box, so testing the active control's type alone would mistake it for a plain one; I check whether its parent is an UpDownBase.

Escape does not depend on the caret. It goes to the grid whenever the grid wants it, unless the active control is a ComboBox whose list is open, where Escape should close the list first. The other keys of a combo box remain claimed, so choosing an item with the arrows is unaffected. If the value editor has its own handling for Escape, that would now come second to the grid, and this still has to be checked.

For the start of an edit I cannot rely on the focus already being inside the editor, because the grid may prepare the control before focusing it. I therefore start from the active control when it can be selected and otherwise from this control itself, and search downwards for the first selectable text box. If the active control is a combo box or a check box, the search finds nothing and no other field's selection is disturbed.

With "12.5" in the box and selectAll true, the present method returns and leaves the selection alone; the new one selects all 4 characters, so a typed "7" replaces them. With selectAll false it places the caret at 4 with no selection, which suits appending. An empty box works with the same calls, since its text length is 0 and both branches come to an empty selection at the start.

Leaving the cell through an arrow raises the question of whether the value is still taken over. Tab and Enter are already left to the grid, so moving off an open editor is nothing new, and the arrows should end the edit through the same grid logic. Other cell code in the program casts the grid's EditingControl to CellEditControl or names it as its edit type; every public member keeps its signature, so such use is not disturbed.

A test should host the control in a form with a grid and pin down the returned booleans: Right at the end and in the middle of the text, Left at the start, the same pair in right-to-left layout, Shift with Right at the end, Up in single-line, multi-line and spin boxes, and Escape with a combo list open and closed. It should also assert that Tab and Enter stay false, that Home, End and Delete stay true, and that both values of selectAll leave the expected selection start and length.

@@ -10,11 +10,30 @@
         #region constructor
         /// <summary>
         /// Grid editing control that hosts a ValueEditControl and forwards value, change state and
-        /// cursor to it.
+        /// cursor to it. Navigation keys the hosted editor has no use for are left to the grid.
         /// </summary>
         public CellEditControl()
         {
             InitializeComponent();
+        }
+        #endregion
+        #region Private Properties
+        /// <summary>
+        /// Gets the innermost active control of the hosted editor, or null when none is active.
+        /// </summary>
+        private Control ActiveEditor
+        {
+            get
+            {
+                Control active = this.ActiveControl;
+                ContainerControl container = active as ContainerControl;
+                while (container != null && container.ActiveControl != null)
+                {
+                    active = container.ActiveControl;
+                    container = active as ContainerControl;
+                }
+                return active;
+            }
         }
         #endregion
         #region IDataGridViewEditingControl Members
@@ -105,13 +124,33 @@
         /// </summary>
         /// <param name="keyData">A Keys that represents the key that was pressed.</param>
         /// <param name="dataGridViewWantsInputKey">true when the grid wants to process all input keys; otherwise, false.</param>
-        /// <returns></returns>
+        /// <returns>true when the editing control keeps the key; false when it is left to the grid.</returns>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Every key except Tab and Enter is claimed as input, so arrows, Home, End and paging keys
-            // go to the edit control instead of moving the grid's current cell.
             Keys keyCode = keyData & Keys.KeyCode;
-            return keyCode != Keys.Tab && keyCode != Keys.Enter;
+            if (keyCode == Keys.Tab || keyCode == Keys.Enter)
+            {
+                return false;
+            }
+
+            // Keys the grid does not ask for and key combinations, such as Shift with an arrow,
+            // always belong to the edit control.
+            if (!dataGridViewWantsInputKey || (keyData & Keys.Modifiers) != Keys.None)
+            {
+                return true;
+            }
+
+            Control active = this.ActiveEditor;
+            if (keyCode == Keys.Escape)
+            {
+                // An open list is closed first, otherwise the grid cancels the edit.
+                ComboBox comboBox = active as ComboBox;
+                return comboBox != null && comboBox.DroppedDown;
+            }
+
+            // Editors other than text boxes keep all remaining keys.
+            TextBoxBase textBox = active as TextBoxBase;
+            return textBox == null || TextBoxNeedsKey(textBox, keyCode);
         }
 
         /// <summary>
@@ -128,13 +167,76 @@
         /// <summary>
         /// Prepares the currently selected cell for editing.
         /// </summary>
-        /// <param name="selectAll">Indicates if the contents of the Editing control has to be selected or not</param>
+        /// <param name="selectAll">true to select the whole text; false to place the caret behind it.</param>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // selectAll is ignored, and nothing is prepared.
-            return;
-        }
-
+            // The editor may not have the focus yet, so the search can start at this control.
+            Control active = this.ActiveEditor;
+            TextBoxBase textBox = FindTextBox(active != null && active.CanSelect ? active : this);
+            if (textBox == null)
+            {
+                // Editors without a text box have nothing to select.
+                return;
+            }
+
+            if (selectAll)
+            {
+                textBox.SelectAll();
+            }
+            else
+            {
+                textBox.Select(textBox.TextLength, 0);
+            }
+        }
+
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Indicates whether a plain key still has an effect inside the given text box.
+        /// </summary>
+        private static bool TextBoxNeedsKey(TextBoxBase textBox, Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    // The first key press collapses a selection; at the edge of the text the grid takes over.
+                    bool rightToLeft = textBox.RightToLeft == RightToLeft.Yes;
+                    bool towardsStart = (keyCode == Keys.Left) != rightToLeft;
+                    return textBox.SelectionLength > 0
+                        || (towardsStart ? textBox.SelectionStart > 0 : textBox.SelectionStart < textBox.TextLength);
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // Needed to move between lines, or to step the value of a spin box.
+                    return textBox.Multiline || textBox.Parent is UpDownBase;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first selectable text box in the given control, including the control itself.
+        /// </summary>
+        private static TextBoxBase FindTextBox(Control parent)
+        {
+            TextBoxBase textBox = parent as TextBoxBase;
+            if (textBox != null && textBox.CanSelect)
+            {
+                return textBox;
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                textBox = FindTextBox(child);
+                if (textBox != null)
+                {
+                    return textBox;
+                }
+            }
+            return null;
+        }
         #endregion
         #region Protected Methods
         protected override void Dispose(bool disposing)
